The pending list test never checks what Clear does to the full list. It only uses Clear as a step before the bin filter. It also never presses Previous on the first page. Extend the test so both are covered: a cleared list must come back complete, paged, and starting on page 1.

Today the list step pages forward to the last page and back once, then applies the item and location filters. It uses pictureBoxClear only as a reset before choosing B-01 in comboBoxBin. The last recorded state is "Widget Small:4 :ALL", with no page label, because that filter leaves a single page. Nothing records the list right after a Clear. A Clear that dropped the filters but kept the one-page view, or that left the page label hidden, would therefore pass unnoticed. The paging checks also cover only the upper bound, through "Next on the last page stays there". Pressing pictureBoxPrevPage on page 1 is never tried.

I extend the existing list step instead of writing a second test. That step already has the five saved rows, a page size of 3, and a list that has just been narrowed to one page. This is exactly the state in which a second Clear should show whether paging is rebuilt. The new states go into the same pages list and are compared after the dialogs close, like the others, so a wrong value still cannot leave a modal form waiting.

After the bin filter, the step presses Clear again and records the result. It then presses Previous and records again, and finally presses Next and records once more. Only then does it click buttonWHSMenu, so the following menu step is unaffected. With five rows and three per page, the cleared list should read "Widget Small:3 Widget Large:-2 Widget Small:4 (1 of 3)". That is the same as the very first recorded state, which shows the label is visible again and the page count is back to 3. Previous on page 1 should leave that string unchanged. Next should give "Widget Small:-5 Widget Small:5 :-ALL (2 of 3)", proving the restored paging really has three pages and is not merely a relabelled single page.

The expected array gains these three strings after "Widget Small:4 :ALL". All existing expectations stay as they are. The finally block still restores PendingAdjustmentsNoRows and empties tblAdjustments.

@@ -98,6 +98,17 @@
                             Click(f, "pictureBoxClear");
                             Get<ComboBox>(f, "comboBoxBin").SelectedItem = "B-01";
                             pages.Add(Page(f));
+                            // Clearing the bin filter brings back all five rows on three pages,
+                            // starting again at page 1 of 3 with the page label showing.
+                            Click(f, "pictureBoxClear");
+                            pages.Add(Page(f));
+                            // Previous on the first page stays there, as Next does on the last.
+                            Click(f, "pictureBoxPrevPage");
+                            pages.Add(Page(f));
+                            // Next then reaches page 2, so the cleared list really has three
+                            // pages again.
+                            Click(f, "pictureBoxNextPage");
+                            pages.Add(Page(f));
                             // Going back to the menu closes the list, so the next step finds the
                             // menu on top.
                             Click(f, "buttonWHSMenu");
@@ -128,7 +139,10 @@
                 "Widget Small:-5 Widget Small:5 :-ALL (2 of 3)",
                 "Widget Small:3 Widget Small:4 Widget Small:-5 (1 of 2)",
                 "Widget Small:-5 Widget Small:5",
-                "Widget Small:4 :ALL"
+                "Widget Small:4 :ALL",
+                "Widget Small:3 Widget Large:-2 Widget Small:4 (1 of 3)",
+                "Widget Small:3 Widget Large:-2 Widget Small:4 (1 of 3)",
+                "Widget Small:-5 Widget Small:5 :-ALL (2 of 3)"
             }, pages);
         }
     }
